The heart timer reaches screens only as a raw float of seconds, plus a bool for whether a refill is pending. The value can be negative when a refill is due but has not yet been added, so every screen has to clamp, round and format it, and decide for itself what to show when hearts are full.

The heart manager should give ready-to-show timer text. Below one hour it should read minutes and seconds, and from one hour on it should read hours, minutes and seconds. It should never show a negative time. When nothing is refilling it should show a replaceable "full" text, so every screen displays the timer the same way.

Today the heart manager exposes the refill timer in one way. `GetLeftTime(out float lefttime)` reads the stored `HeartNextTimeKey` timestamp and returns false with 0 when the string is empty. Otherwise it returns true with the seconds from now until that moment. Its own comment says the value can be negative when the moment has passed but `CheckRecovery` has not run yet. The hearts UI probably works around this with a `lefttime > 0` check before it shows anything. How a positive float becomes a label is left to each screen.

That leaves every screen to make the same decisions. It has to choose between rounding down and rounding up, what to show at or above `DefaultValue` (where `CheckRecovery` clears the timer), and how to show a wait longer than an hour. The boost panel does the same timestamp arithmetic with `LeftSecFromTimestamp` for its own cool-down, so at least two places turn seconds into a countdown. If the screens round differently, one label can read 0:00 while the other still shows a second left for the same moment. The countdown text belongs with the manager that owns the timer.

The plan is three pieces of text support, kept next to the code they describe.

The first is a static `FormatLeftTime(float leftSec)`, placed beside `LeftSecTimestamp` and `LeftSecFromTimestamp`. It is static for the same reason those two are: the boost panel can format its cool-down with it without holding a manager. It clamps anything at or below zero to zero and rounds partial seconds up with `Math.Ceiling`. It splits the total into hours, minutes and seconds. With no hours it uses a minutes format, otherwise an hours format, always through `string.Format` with `CultureInfo.InvariantCulture`, matching how the timestamps are already written.

Rounding up is deliberate. If the float were truncated, the last fraction of a second before a refill would read 0:00 while the heart is still missing, which looks like a stalled timer. With ceiling, 0:00 appears only once the moment has passed.

The second piece is an instance method `GetLeftTimeText()` placed right after `GetLeftTime`. It checks `HeartCount >= DefaultValue` first and returns `FullTimerText` in that case. That matches `CheckRecovery`, which clears the timestamp and stops the coroutine at or above `DefaultValue`, including extra hearts from `AddHeart`. Checking the count rather than relying only on the empty timestamp keeps the text right in the short window before `CheckRecovery` has cleaned up after a count change.

Below `DefaultValue` the method calls `GetLeftTime` and formats whatever comes back. Due-but-unprocessed refills therefore show as 0:00, not as a negative number. If the count is below `DefaultValue` and no timestamp is stored, `CheckRecovery` has not run yet. In that case the method formats `RecoveryTime`, because when `CheckRecovery` finds an empty timestamp it stores `LeftSecTimestamp(RecoveryTime)`. The method is an instance method because `RecoveryTime` is an instance field read from `PublisherValues`.

The third piece is the texts themselves: `FullTimerText`, `MinutesTimerFormat` and `HoursTimerFormat`. They are public static strings next to `OnHeartChanged`. They are not const or readonly, in the same spirit as `DefaultValue`, which is a public static int and not readonly. A screen or a localisation step can replace them once at startup. A screen that wants no label at all when full can set `FullTimerText` to an empty string. The defaults are "FULL", "{0}:{1:00}" and "{0}:{1:00}:{2:00}". The `00` custom format pads seconds and, in the hours form, minutes to two digits. The leading field is unpadded, so a ten-minute wait reads 10:00 and a two-minute wait reads 2:00.

I considered a single `UnityEvent<string>` that pushes the timer text every second. That would need a ticking coroutine, and `StopRecoveryCounting` calls `StopAllCoroutines`, so any second coroutine on this component would be killed whenever the recovery wait restarts. A pull-style method avoids that entirely and fits how the UI probably already reads `GetLeftTime` on its own schedule. I also decided against putting the text inside `GetLeftTime`. Its float result and bool meaning are used today, and its signature must stay as it is.

Some worked values. A `leftSec` of 125.2 rounds up to 126, which is 0 hours, 2 minutes and 6 seconds, giving "2:06". 3725 gives 1 hour, 2 minutes and 5 seconds, so the hours format yields "1:02:05". 0.3 rounds to 1 and gives "0:01". -40 is clamped to 0 and gives "0:00". 3600 exactly gives "1:00:00", because hours is then 1.

At the manager level, take `HeartCount` 3 and a stored moment 125.2 seconds ahead. Today `GetLeftTime` returns true with 125.2 and the screen decides what to print. With the new method the text is "2:06". Now take `HeartCount` 3 and a moment 40 seconds in the past. Today the caller receives true and -40 and must remember to hide or clamp it. The new text is "0:00" until the next `CheckRecovery` adds the heart and stores a new moment. Take `HeartCount` 5 or 10: `GetLeftTime` returns false, and the text is "FULL".

Nothing existing changes behaviour. `GetLeftTime`, `LeftSecTimestamp`, `LeftSecFromTimestamp` and `HeartCount` keep their signatures and results. So the boost panel, the game view, the station manager and the existing heart, boot, boost and store tests compile and see the same values. No stored key or timestamp format changes, since the new code only reads. The file header comment and the `GetLeftTime` comment get a sentence each that points to the text form. The header still accurately describes the rest.

Very large inputs are not a practical concern. The cool-downs and recovery times are seconds-scale values, and `Math.Ceiling` on a float cast to int is fine well beyond any day-long wait. Days are not broken out: a 30-hour wait reads "30:00:00", which is still unambiguous.

A test should pin the formatting edges directly on the static method. It should check 0.3 to "0:01", 125.2 to "2:06", 3599.5 to "1:00:00" (ceiling carries into the hour), 3725 to "1:02:05", and -40 to "0:00". For the instance method, a test can set `HeartKey` to `DefaultValue` and expect `FullTimerText`. It can set a count of 1 with a timestamp from `LeftSecTimestamp(-10)` and expect "0:00" before recovery runs. It can also confirm that assigning a different `FullTimerText` is reflected, then restore it so other tests are not affected.

@@ -4,6 +4,8 @@
  * spent with the game closed is counted on the next CheckRecovery. Each change goes through
  * ChangeHeart, which raises OnHeartChanged and sets or cancels the empty-hearts notification. The
  * caller then saves and calls CheckRecovery to restart or stop the timer coroutine.
+ * Screens can read the timer as ready-to-show text through GetLeftTimeText: FullTimerText while
+ * nothing is refilling, otherwise an m:ss or h:mm:ss countdown that never goes below 0:00.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
     }
     public UnityEvent OnHeartChanged = new UnityEvent();
 
+    // Texts for the refill timer. They are static and writable so a screen or a localisation step
+    // can replace them once at startup, the same way DefaultValue can be changed. Set
+    // FullTimerText to an empty string to hide the timer while the hearts are full.
+    public static string FullTimerText = "FULL";
+    public static string MinutesTimerFormat = "{0}:{1:00}";
+    public static string HoursTimerFormat = "{0}:{1:00}:{2:00}";
+
     //Returns the timestamp that lies the given number of seconds after the current UTC time
     public static string LeftSecTimestamp(float leftSec)
     {
@@ -38,6 +47,22 @@
         return (float)(Convert.ToDouble(ts, CultureInfo.InvariantCulture) - sec);
     }
 
+    //Returns the given number of seconds as countdown text, using MinutesTimerFormat below one
+    //hour and HoursTimerFormat from one hour on. Partial seconds are rounded up, so the text only
+    //reads 0:00 once the time has run out; a negative time is shown as 0:00 as well.
+    public static string FormatLeftTime(float leftSec)
+    {
+        int total = leftSec > 0 ? (int)Math.Ceiling(leftSec) : 0;
+        int hours = total / 3600;
+        int minutes = (total / 60) % 60;
+        int seconds = total % 60;
+        if (hours > 0)
+        {
+            return string.Format(CultureInfo.InvariantCulture, HoursTimerFormat, hours, minutes, seconds);
+        }
+        return string.Format(CultureInfo.InvariantCulture, MinutesTimerFormat, minutes, seconds);
+    }
+
     void Start()
     {
         CheckRecovery();
@@ -64,7 +89,8 @@
     public bool GetLeftTime(out float lefttime)
     {
         // An empty string means no refill is pending. The returned time can be negative when the
-        // moment has passed but CheckRecovery has not run yet.
+        // moment has passed but CheckRecovery has not run yet. For display, use GetLeftTimeText,
+        // which never shows a negative time.
         string ts = Base.Instance.PlayerData.GetString(HeartNextTimeKey);
         if (ts.Length > 0)
         {
@@ -73,6 +99,27 @@
         }
         lefttime = 0;
         return false;
+    }
+
+    /// <summary>
+    /// Text for the refill timer next to the heart count. Returns FullTimerText when the count is
+    /// at or above DefaultValue, since no refill happens then. Otherwise returns the time left
+    /// until the next heart; a refill that is due but not yet added by CheckRecovery shows as 0:00.
+    /// </summary>
+    public string GetLeftTimeText()
+    {
+        if (HeartCount >= DefaultValue)
+        {
+            return FullTimerText;
+        }
+        float lefttime;
+        if (GetLeftTime(out lefttime))
+        {
+            return FormatLeftTime(lefttime);
+        }
+        // Below DefaultValue without a stored moment, CheckRecovery has not run yet; a full
+        // RecoveryTime wait is what it schedules next.
+        return FormatLeftTime(RecoveryTime);
     }
 
     private void CheckRecovery()
